The provider-neutral base context for the extended IdentityServer configuration can be created and migrated directly, yet EF Core finds no migrations for that type, so the schema silently stays outdated. Only the provider-specific contexts should be creatable. They must keep working unchanged.

MigrateIdentityServerExtendedConfigurationDbContext is a public, concrete class with a public constructor, so anyone holding an options factory can create it. The object looks healthy, because the constructor gives it real options for the IdentityServer connection and default ConfigurationStoreOptions. The trouble comes at migration time: EF Core picks migrations by comparing the context type recorded on each one with the exact runtime type of the context. Migration sets belong to the provider subclasses, so the base type matches none.

Take a factory configured for SQLite. Under the present lines, passing it to the base type compiles, and calling Migrate on the result finds an empty list and returns without an exception, leaving the extended tables missing or old. With the new lines the same expression is a compile error. Passing that factory to IdentityServerSqliteExtendedConfigurationDbContext builds the same options as before, since the arguments handed to the base constructor do not change.

I make the class abstract and its constructor protected. A runtime check on the type would also catch the mistake, but only once the code runs, and it would leave a constructor that promises something it cannot deliver. Abstract also keeps the base out of the contexts that the EF Core command-line tools offer, so nobody generates a migration set for it by accident. The protected constructor is still reachable from the subclasses, which is the only place it makes sense to call it.

The migration runners create the four provider contexts rather than the base, so they need no change. Any code that does create or register the base directly stops working and has to choose a provider context; that is the intended effect, though a search for such registrations is still worthwhile. A test should pin down that the base type is abstract and that each of the four provider contexts can still be constructed from an options factory. The file's opening comment should also explain the restriction.

@@ -2,8 +2,9 @@
  * Defines the extended IdentityServer configuration contexts that migrations run against. The base
  * derives from IdentityServerExtendedConfigurationDbContext and, like the standard configuration
  * contexts, builds its options from the IdentityServer connection with default
- * ConfigurationStoreOptions. The provider subclasses only forward the options factory, and the
- * PostgreSQL one also switches key generation to serial columns.
+ * ConfigurationStoreOptions. It is abstract, because EF Core finds migrations by the exact context
+ * type and the migration sets belong to the provider subclasses. Those only forward the options
+ * factory, and the PostgreSQL one also switches key generation to serial columns.
  */
 namespace GalviZa.Manager.Hosting
 {
@@ -12,14 +13,19 @@
     using Microsoft.EntityFrameworkCore;
     using UI.Extensions;
 
-    public class MigrateIdentityServerExtendedConfigurationDbContext : IdentityServerExtendedConfigurationDbContext
+    /// <summary>
+    /// Shared base of the provider contexts. No migration set belongs to this type, so migrating
+    /// through it would apply nothing and still appear to succeed. It is abstract so that a
+    /// provider context always has to be chosen.
+    /// </summary>
+    public abstract class MigrateIdentityServerExtendedConfigurationDbContext : IdentityServerExtendedConfigurationDbContext
     {
         /// <summary>
         /// The options factory here is typed for IdentityServerExtendedConfigurationDbContext, so
         /// these options are built apart from the ConfigurationDbContext ones, although both call
-        /// CreateIdentityServerConnection(true).
+        /// CreateIdentityServerConnection(true). Only the provider contexts call this constructor.
         /// </summary>
-        public MigrateIdentityServerExtendedConfigurationDbContext(IMigrationDbContextOptionsFactory<IdentityServerExtendedConfigurationDbContext> migrationDbContextOptionsFactory) 
+        protected MigrateIdentityServerExtendedConfigurationDbContext(IMigrationDbContextOptionsFactory<IdentityServerExtendedConfigurationDbContext> migrationDbContextOptionsFactory) 
             : base(
                 migrationDbContextOptionsFactory.Create(factory => factory.CreateIdentityServerConnection(true)),
                 new ConfigurationStoreOptions())
